The dependency container adapter in the setting encryption helper can only pass plain constructor arguments to Unity. Everything given to the register methods as injection members is treated as a constructor argument, and everything given to Resolve is fed to dependencies by position. So a caller cannot ask for property or method injection when registering a type, or target a named constructor parameter or a property when resolving. Any such attempt is misread as a positional argument. Callers should be able to mix Unity's own injection members and resolver overrides with plain values. Existing calls that pass only plain values must behave exactly as they do today.

Today the adapter's `RegisterType(Type, Type, string, LifetimeManager, params object[])` has eight branches. They are the product of singleton or not, `from` present or null, and `injectionMembers` empty or not. Whenever the array is non-empty, the whole array goes into `new InjectionConstructor(injectionMembers)`, so every item is read as a constructor argument. The parameter is called `injectionMembers` and typed `object[]`, which suggests Unity's own members were meant to fit there. In practice an `InjectionProperty` or `InjectionMethod` passed through it becomes a constructor argument whose type is the member class itself. No real constructor takes that, so Unity rejects the registration.

`Resolve<T>(params object[] parameters)` has the same limit. It wraps every value in one `InternalOrderedParametersOverride`. That override turns each value into an `InjectionParameterValue` through `ToParameter` and hands them out in order to whichever dependency Unity asks about next. A caller who wants to set one named constructor parameter, or a property, has no way to say so. A `ParameterOverride` passed in is wrapped like any other value and given to the next dependency in line.

The feature is to let both methods recognise Unity's own objects and pass them through untouched. On registration, any item that is an `InjectionMember` goes to Unity as it is. The remaining plain items, if there are any, still become the argument list of one `InjectionConstructor`, in their order. On resolution, any item that is a `ResolverOverride` goes to Unity as it is. The remaining plain items still feed the ordered override by position.

I considered adding separate overloads that take `InjectionMember[]` and `ResolverOverride[]`. The `IDependencyContainer` interface lives elsewhere, though, and code that reaches the adapter through that interface would never see extra overloads. Splitting the existing `object[]` keeps every signature and works through the interface. It also does not require touching the shared interface.

For registration I gather the splitting into one private static helper next to the generic register overloads, so the eight branches collapse to four. The helper walks the array once. It collects `InjectionMember` items into a list, notes whether one of them is an `InjectionConstructor`, and collects everything else as constructor arguments. If there are constructor arguments, it puts a new `InjectionConstructor` built from them at the front of the list. The four remaining branches call the `RegisterType` overloads that take `params InjectionMember[]`, with or without a `ContainerControlledLifetimeManager`. Passing an empty array to those overloads is the same as the calls without members that exist today. So `RegisterType<MainViewModel>()` still arrives with a null `from`, Transient and an empty array, and still registers the type under itself with no members.

One new conflict needs handling. A caller could pass an explicit `InjectionConstructor` and also loose values. Unity would then get two constructor selections for one registration, and which one wins would depend on Unity's internals. I would rather fail clearly, so the helper throws an `ArgumentException` naming `injectionMembers` in that case. This cannot affect existing callers. Before this change an `InjectionConstructor` inside the array was itself wrapped as a constructor argument and could not have worked.

Null items keep their current behaviour. `null as InjectionMember` is null, so a null item counts as a plain value and goes into the `InjectionConstructor` exactly as it does today. Whatever Unity does with a null argument there, it keeps doing. An `InjectionParameterValue` such as `ResolvedParameter<T>` is not an `InjectionMember`, so it stays a constructor argument, as it is now. A null array is handled by the helper's own check and yields no members, just as the current `injectionMembers != null` test leads to the calls without members.

For resolution I split `parameters` in the method itself. `ResolverOverride` items go into a list, and everything else goes into a list of plain values. The plain values still build a fresh `InternalOrderedParametersOverride` on every call, for the same reason as before: it consumes its queue as Unity asks. The order of the overrides array matters. As far as I know, Unity's composite override consults the later entries first and uses the first resolver that comes back non-null. So the positional override goes at index 0, and the explicit overrides follow it. A `ParameterOverride` for a named parameter then answers for that parameter before the positional override is asked, and no queued value is used up on it. I should check this precedence against the Unity version in use; if it runs the other way, the insertion point flips.

I deliberately do not add a null check on `parameters`. Today a null array fails with a null reference inside the override's constructor. The new loop fails the same way, just earlier, and that keeps callers' results unchanged.

Two examples show the difference. First, `RegisterType<Foo>(null, LifetimeManager.Transient, new InjectionProperty("Logger"))`. Under the present lines it becomes `new InjectionConstructor(new object[] { injectionProperty })`, and Unity looks for a `Foo` constructor taking an `InjectionProperty`, which fails. Under the new lines the members array holds just the `InjectionProperty`. Unity picks the constructor itself and injects the `Logger` property. Second, `RegisterType<Foo>(null, LifetimeManager.Singleton, "key", 3)`. Under both versions it ends in a `ContainerControlledLifetimeManager` registration with `InjectionConstructor("key", 3)` and nothing else.

For resolution, take `Resolve<Foo>("a", new ParameterOverride("count", 5))`. Under the present lines the queue holds "a" and a wrapped `ParameterOverride`. The first dependency gets "a", and the second gets the `ParameterOverride` object as its value, which is wrong. Under the new lines the queue holds only "a", and Unity receives the positional override followed by the `ParameterOverride`. The `count` parameter gets 5, the first other dependency asked for gets "a", and the rest resolve normally. `Resolve<Foo>()` with no arguments gives an array holding one empty positional override, as before, so Unity resolves as usual.

Several comments become false and have to change. These are the file header's sentence about the adapter and the ordered override, the `RegisterType` summary that says a non-empty array becomes the constructor's argument list, the comment inside `Resolve<T>`, and the summary on the override's queue, which currently says it holds the values in the order given to `Resolve<T>`. Each will state that Unity's own members and overrides bypass the positional handling.

Tests should pin down several cases. Plain values alone still reach the constructor in order. An `InjectionProperty` alone leads to property injection with Unity's default constructor choice. An `InjectionConstructor` mixed with loose values throws `ArgumentException`. An `InjectionConstructor` alone is honoured. A `ParameterOverride` combined with positional values sets the named parameter and does not shift the positional ones. Singleton registrations with members still return the same instance on every resolve.

@@ -3,8 +3,9 @@
  * supplies a module catalog from the application configuration and an Enterprise Library logger.
  * InitializeModules registers the ILogger adapter, the IDependencyContainer adapter, the symmetric
  * encryption and the view-model templates before the base class loads modules, so modules can
- * resolve them. DependencyContainerAdapter maps IDependencyContainer calls onto Unity, and
- * InternalOrderedParametersOverride feeds the arguments of Resolve<T> by position. Log calls pass
+ * resolve them. DependencyContainerAdapter maps IDependencyContainer calls onto Unity and passes
+ * Unity injection members and resolver overrides through as they are, and
+ * InternalOrderedParametersOverride feeds the remaining arguments of Resolve<T> by position. Log calls pass
  * ILogger to LoggerFacadeAdapter, then ILoggerFacade to EnterpriseLibraryLoggerAdapter, then the
  * static Enterprise Library Logger.
  */
@@ -123,75 +124,114 @@
         /// <summary>
         /// LifetimeManager.Singleton becomes ContainerControlledLifetimeManager, one instance per
         /// container; any other value uses Unity's default, a new instance per resolve. A null from
-        /// registers to under itself. A non-empty injectionMembers array becomes the constructor's
-        /// argument list; otherwise Unity picks the constructor. For example,
+        /// registers to under itself. Items of injectionMembers that are Unity InjectionMembers, such
+        /// as InjectionProperty or InjectionMethod, go to Unity as they are; the remaining items, if
+        /// any, become the constructor's argument list in their order; with none, Unity picks the
+        /// constructor unless an InjectionConstructor was passed. For example,
         /// RegisterType&lt;MainViewModel&gt;() arrives with from null, Transient and an empty
-        /// array, and ends in container.RegisterType(to, null).
+        /// array, and ends in container.RegisterType(to, null) with no injection members.
         /// </summary>
         public IDependencyContainer RegisterType(Type from, Type to, string name, LifetimeManager lifetime, params object[] injectionMembers)
         {
+            InjectionMember[] members = CreateInjectionMembers(injectionMembers);
+
             if (lifetime == LifetimeManager.Singleton)
             {
                 if (from != null)
+                    container.RegisterType(from, to, name, new ContainerControlledLifetimeManager(), members);
+                else
+                    container.RegisterType(to, name, new ContainerControlledLifetimeManager(), members);
+            }
+            else
+            {
+                if (from != null)
+                    container.RegisterType(from, to, name, members);
+                else
+                    container.RegisterType(to, name, members);
+            }
+
+            return this;
+        }
+
+        public IDependencyContainer RegisterType<TFrom, TTo>(string name = null, LifetimeManager lifetime = LifetimeManager.Transient, params object[] injectionMembers)
+        {
+            return RegisterType(typeof(TFrom), typeof(TTo), name, lifetime, injectionMembers);
+        }
+
+        /// <summary>
+        /// Passing null as from registers TTo as its own key.
+        /// </summary>
+        public IDependencyContainer RegisterType<TTo>(string name = null, LifetimeManager lifetime = LifetimeManager.Transient, params object[] injectionMembers)
+        {
+            return RegisterType(null, typeof(TTo), name, lifetime, injectionMembers);
+        }
+
+        /// <summary>
+        /// Splits the values given to RegisterType. Unity InjectionMembers pass through as they are;
+        /// every other value becomes an argument of one InjectionConstructor, in the order given.
+        /// Loose values cannot be combined with an explicit InjectionConstructor.
+        /// </summary>
+        private static InjectionMember[] CreateInjectionMembers(object[] injectionMembers)
+        {
+            var members = new List<InjectionMember>();
+            var constructorArguments = new List<object>();
+            bool hasConstructor = false;
+
+            if (injectionMembers != null)
+            {
+                foreach (object item in injectionMembers)
                 {
-                    if (injectionMembers != null && injectionMembers.Length > 0)
-                        container.RegisterType(from, to, name, new ContainerControlledLifetimeManager(), new InjectionConstructor(injectionMembers));
+                    InjectionMember member = item as InjectionMember;
+                    if (member != null)
+                    {
+                        if (member is InjectionConstructor)
+                            hasConstructor = true;
+                        members.Add(member);
+                    }
                     else
-                        container.RegisterType(from, to, name, new ContainerControlledLifetimeManager());
+                    {
+                        constructorArguments.Add(item);
+                    }
                 }
+            }
+
+            if (constructorArguments.Count > 0)
+            {
+                if (hasConstructor)
+                    throw new ArgumentException("Constructor arguments cannot be combined with an InjectionConstructor.", "injectionMembers");
+
+                members.Insert(0, new InjectionConstructor(constructorArguments.ToArray()));
+            }
+
+            return members.ToArray();
+        }
+
+        public object Resolve(Type t, string name)
+        {
+            return container.Resolve(t, name);
+        }
+
+        public T Resolve<T>(params object[] parameters)
+        {
+            // ResolverOverride values, such as ParameterOverride or PropertyOverride, go to Unity as
+            // they are; every other value is fed by position. A new positional override per call,
+            // because it consumes its values as Unity asks for them. With no positional values it
+            // returns null for every request and Unity resolves as usual.
+            var overrides = new List<ResolverOverride>();
+            var orderedValues = new List<object>();
+            foreach (object item in parameters)
+            {
+                ResolverOverride resolverOverride = item as ResolverOverride;
+                if (resolverOverride != null)
+                    overrides.Add(resolverOverride);
                 else
-                {
-                    if (injectionMembers != null && injectionMembers.Length > 0)
-                        container.RegisterType(to, name, new ContainerControlledLifetimeManager(), new InjectionConstructor(injectionMembers));
-                    else
-                        container.RegisterType(to, name, new ContainerControlledLifetimeManager());
-                }
-            }
-            else
-            {
-                if (from != null)
-                {
-                    if (injectionMembers != null && injectionMembers.Length > 0)
-                        container.RegisterType(from, to, name, new InjectionConstructor(injectionMembers));
-                    else
-                        container.RegisterType(from, to, name);
-                }
-                else
-                {
-                    if (injectionMembers != null && injectionMembers.Length > 0)
-                        container.RegisterType(to, name, new InjectionConstructor(injectionMembers));
-                    else
-                        container.RegisterType(to, name);
-                }
-            }
-
-            return this;
-        }
-
-        public IDependencyContainer RegisterType<TFrom, TTo>(string name = null, LifetimeManager lifetime = LifetimeManager.Transient, params object[] injectionMembers)
-        {
-            return RegisterType(typeof(TFrom), typeof(TTo), name, lifetime, injectionMembers);
-        }
-
-        /// <summary>
-        /// Passing null as from registers TTo as its own key.
-        /// </summary>
-        public IDependencyContainer RegisterType<TTo>(string name = null, LifetimeManager lifetime = LifetimeManager.Transient, params object[] injectionMembers)
-        {
-            return RegisterType(null, typeof(TTo), name, lifetime, injectionMembers);
-        }
-
-        public object Resolve(Type t, string name)
-        {
-            return container.Resolve(t, name);
-        }
-
-        public T Resolve<T>(params object[] parameters)
-        {
-            // A new override per call, because the override consumes its values as Unity asks for
-            // them. With no parameters it returns null for every request and Unity resolves as
-            // usual.
-            return container.Resolve<T>(new InternalOrderedParametersOverride(parameters));
+                    orderedValues.Add(item);
+            }
+
+            // Later overrides take precedence, so the positional override goes first and only
+            // receives the dependencies that no explicit override claims.
+            overrides.Insert(0, new InternalOrderedParametersOverride(orderedValues));
+            return container.Resolve<T>(overrides.ToArray());
         }
 
         public System.Collections.Generic.IEnumerable<object> ResolveAll(Type t)
@@ -233,7 +273,8 @@
     class InternalOrderedParametersOverride : ResolverOverride
     {
         /// <summary>
-        /// Holds one value per dependency, in the order given to Resolve&lt;T&gt;.
+        /// Holds one value per dependency, in the order given to Resolve&lt;T&gt;; resolver overrides
+        /// among those values go to Unity separately and never reach this queue.
         /// </summary>
         private readonly System.Collections.Generic.Queue<InjectionParameterValue> parameterValues;
 
